A menu announces when its activation and its deactivation are complete, but nothing tells other code when a menu that was merely hidden has really gone out of view, or when it has come back. Hiding and showing both run transitions, so whoever pauses or resumes something along with the menu has to guess the moment or poll. We want other code to be able to subscribe to both moments, each announced once per completed hide or return and not for one that was overtaken. Existing callers of hide and show must need no change.

Menu offers OnActivationCompleted and OnDeactivationCompleted, so code outside can follow a menu into and out of its life. Hide and Show have no counterpart. Hide sets isHidden at once, but unless the menu is on its way in or out or already out of view, the object only becomes inactive when the callback handed to TweenOut runs, and that callback tells nobody. Show calls TweenIn without any callback, so even the menu itself never learns that it has arrived. Reading the hidden flag does not help, because it changes at the start of both calls and not at the end.

The need is real in this program: AbstractModalDialog hides a menu and later shows it again, and MenuManager hides the previous menu. Anything tied to a menu, such as a preview or an animation, would want to stop when the menu is gone and resume when it is back. I add two events, OnHideCompleted and OnShowCompleted, with the same Action<IWindow> shape as the existing pair. A completion parameter on Hide and Show looks tempting, but both are virtual, so a changed signature would break any override, and it would only serve whoever makes the call, not a third party. I leave IWindow alone, since other implementers of it probably exist.

For hiding, both ways out of Hide lead to one helper, FinishHide. It returns at once if the object is already inactive by its own flag, otherwise it deactivates it and raises the event. That gives one announcement per real disappearance: if Hide is called twice while the transitions run, the second completion finds activeSelf false and stays silent. The helper also checks that the object really became inactive before it raises anything. Unity refuses to switch an object off while it is still being activated, so a Hide made from OnEnable at that point must not report a menu as gone when it is still there.

Showing needs a little memory, because Show can also be called on a menu that was never hidden, and that should not count as a return. I read isHidden before the object is made active and set isShowing only after it. The order matters: a dialog opened from OnEnable can hide the menu in the middle of SetActive(true), which would otherwise make a plain Show look like a return. FinishShow raises the event only while isShowing is set and clears it first, so a late callback from an earlier run cannot announce the same return twice.

A return can be overtaken. Hide clears isShowing as it starts, and so do Deactivate, when it begins to run the transitions out, and FinishDeactivation, which covers the immediate route. Without the last of these the flag could survive into the next time the menu is shown and produce a false announcement.

Take an active menu in view. Under the present lines Hide sets isHidden to true, TweenOut finishes, the object becomes inactive, and a listener hears nothing. Under the new lines the same sequence ends with one OnHideCompleted. If Show() follows, wasHidden is true, isShowing becomes true, and OnShowCompleted comes when TweenIn completes. If Show() arrives before the menu has run out, isHidden is false by the time the hide callback runs, so the object stays active and no hide is announced, while the return still is.

When Show skips the transitions, or the menu is already on its way in or out, Show has nothing of its own to wait for, so the return is announced at once. Activation probably brings the object up through Show(true) as well, in which case activating a hidden menu also announces the return. I think that is right, because a listener that paused on the hide needs to hear about it by whichever route the menu comes back.

Tests should pin one announcement for a completed hide, none when Show overtakes it, one for a return from hidden, and none for Show on a menu that was never hidden. They should also cover a return interrupted by Hide or Deactivate, which must stay silent, and a second Hide on a menu already out of view. An override of Hide or Show that does not call the base will not raise these events, so any such override still has to be checked.

@@ -26,11 +26,24 @@
 
         private State state = State.Deactivated;
         private bool isHidden;
+        private bool isShowing;
         private AbstractTransition[] transitions;
 
         public event Action<IWindow> OnActivationCompleted;
 
         public event Action<IWindow> OnDeactivationCompleted;
+
+        /// <summary>
+        /// Hide has taken the menu out of view, its object is inactive now. Not raised when the
+        /// menu is shown again before that.
+        /// </summary>
+        public event Action<IWindow> OnHideCompleted;
+
+        /// <summary>
+        /// A hidden menu is back in view. Raised once its transitions are in, or at once when Show
+        /// runs none. Not raised when the menu is hidden again or deactivated before that.
+        /// </summary>
+        public event Action<IWindow> OnShowCompleted;
 
         /// <summary>
         /// The transitions on the menu and below it, inactive ones included, collected once.
@@ -155,6 +168,7 @@
             }
 
             state = State.Deactivating;
+            isShowing = false;
             this.TweenOut(() =>
             {
                 if (state == State.Deactivating)
@@ -200,12 +214,21 @@
         /// </summary>
         public virtual void Show(bool skipTransitions = false)
         {
+            bool wasHidden = isHidden;
             cachedGameObject.SetActive(true);
             isHidden = false;
+            if (wasHidden)
+            {
+                isShowing = true;
+            }
 
             if (!skipTransitions && !IsPending)
             {
-                this.TweenIn();
+                this.TweenIn(FinishShow);
+            }
+            else
+            {
+                FinishShow();
             }
         }
 
@@ -216,10 +239,11 @@
         public virtual void Hide()
         {
             isHidden = true;
+            isShowing = false;
 
             if (IsPending || !cachedGameObject.activeInHierarchy)
             {
-                cachedGameObject.SetActive(false);
+                FinishHide();
                 return;
             }
 
@@ -227,7 +251,7 @@
             {
                 if (isHidden)
                 {
-                    cachedGameObject.SetActive(false);
+                    FinishHide();
                 }
             });
         }
@@ -259,9 +283,39 @@
             }
         }
 
+        private void FinishShow()
+        {
+            if (!isShowing)
+            {
+                return;
+            }
+
+            isShowing = false;
+            if (OnShowCompleted != null)
+            {
+                OnShowCompleted(this);
+            }
+        }
+
+        private void FinishHide()
+        {
+            if (!cachedGameObject.activeSelf)
+            {
+                return;
+            }
+
+            // Unity refuses this while the object is still being activated (Hide from OnEnable).
+            cachedGameObject.SetActive(false);
+            if (!cachedGameObject.activeSelf && OnHideCompleted != null)
+            {
+                OnHideCompleted(this);
+            }
+        }
+
         private void FinishDeactivation()
         {
             bool wasDeactivated = state == State.Deactivated;
+            isShowing = false;
             state = State.Deactivated;
             isHidden = false;
             cachedGameObject.SetActive(false);
